Every part of the program that reads a setting has to convert the stored text itself. For flags this is fragile: a text that is not "True" or "False" makes the conversion throw. That includes a blank value, a hand-edited file, or an empty value left behind by Mono before the save workaround existed. The ';'-joined dictionary list also has to be split by hand each time. I want typed access to the flag settings and the dictionary list, stored in exactly the same texts. A flag whose text cannot be read should give its declared default rather than throw.

Each setting in this class is a string property backed by the indexer of ApplicationSettingsBase. Each carries a UserScopedSetting attribute and a DefaultSettingValue text. The class holds no types beyond string. The header comment says so plainly: readers convert the texts themselves. Flags are "True" or "False", counts and indexes are decimal text, and several dictionary names are one ';'-joined list.

The TestMode comment names the weakness directly. GuideForm reads that flag with Convert.ToBoolean, and any other text makes the read throw. The Save override shows how such text can appear. Mono writes a setting that still holds its default as an empty value, and the next start reads that empty value instead of the default. The override now writes every value before saving, but a user.config produced before it was in place still holds those empty values. An empty string passed to Convert.ToBoolean throws a FormatException. So a flag that was never touched can crash the form that reads it, and nothing in this class stands between the stored text and that conversion.

The ';'-joined list for DefaultDictionaries is a smaller burden of the same kind. GuideForm writes names there only for two or more dictionaries and writes an empty value for one. Every reader has to remember that an empty text means "no list" and must not turn into a list holding one empty name. Splitting "" on ';' without options gives a single empty string, which is exactly the wrong answer.

I want this class, which already owns the stored formats, to also own their conversion for the settings where conversion can go wrong or repeat. The flags are TestMode, UseWholeDic, UseProblemWords, RandomInGroups and UseImportantWords, plus the DefaultDictionaries list. Counts and indexes stay as they are here. GuideForm already clamps DefaultQuestionCount and DefaultSuccesQuestionCount to its own ranges and turns an out-of-range DefaultGroupNumber into 0, and a typed number here would either repeat those rules or disagree with them.

The stored type of each setting must not change. Turning TestMode into a bool setting would change what user.config holds and how existing files are read back. It would also break every caller that assigns a string today, such as GuideForm writing bool.ToString(). So the string properties stay exactly as they are, with the same names, attributes and defaults. Next to each one I add a bool companion with no settings attribute: TestModeEnabled, UseWholeDicEnabled, UseProblemWordsEnabled, RandomInGroupsEnabled and UseImportantWordsEnabled. ApplicationSettingsBase builds its Properties collection only from properties that carry a scope attribute. The companions therefore do not become settings of their own, do not show up in user.config, and are not walked by the loop in Save. Their setters go through the indexer with the same property name, so a value written through a companion is saved like any other.

The shared logic goes into two private helpers placed after Save. ReadFlag takes the property name and tries bool.TryParse on the stored text. If that fails, it parses the declared default taken from Properties[name].DefaultValue. WriteFlag stores value.ToString(), which gives "True" or "False" regardless of culture. That is the same text GuideForm writes now, so a value written by either path reads back the same through the other.

I use bool.TryParse rather than wrapping Convert.ToBoolean in a try block. Convert.ToBoolean on a string delegates to bool.Parse, and bool.Parse and bool.TryParse accept the same texts: "True" and "False" in any letter case, with surrounding white space ignored. So every text the current readers accept gives the same result through the companion. Only the texts that throw today behave differently, and they now give the default. The default texts themselves are "True" for TestMode and "False" for the other four flags, so bool.Parse on them cannot fail. A null from the indexer is also safe, because TryParse returns false for null.

Here is an example with TestMode stored as an empty string. Today Convert.ToBoolean("") throws. Through TestModeEnabled, TryParse fails and the declared default "True" gives true. With UseWholeDic stored as "false", Convert.ToBoolean and UseWholeDicEnabled both give false. With RandomInGroups stored as "yes", Convert.ToBoolean throws, while RandomInGroupsEnabled gives false, its declared default.

Reading a flag through a companion never writes anything back. The bad text stays in the setting until something writes it or until Save runs. Save reads this[property.Name] and writes it back, so it keeps the raw text, not the corrected value. I leave that alone, because Save's job is only the Mono workaround. Quietly rewriting stored values there would be a second behaviour hidden in it. A caller that wants the file cleaned can write the companion's own value back to it.

For the dictionary list I add DefaultDictionaryNames as a string array. Reading it splits DefaultDictionaries at ';' with StringSplitOptions.RemoveEmptyEntries. It returns an empty array for null or empty text, so "no list stored" is simply zero names. "Animals;Food" gives two names. "Animals;" gives one, where a plain Split would give a trailing empty name. Writing joins the names with ';', and null writes an empty value. The setter does not apply GuideForm's rule about single choices: it stores whatever it is given. Deciding that one name should not be remembered belongs to the form, not to storage. StringSplitOptions needs a using directive for System, which the file does not have yet.

A name that itself contains ';' cannot round-trip. That is already true of the stored format, and the companion documents it rather than hiding it. Escaping would change the text that GuideForm writes and reads today, and that is a stored format I must not change. White space around names is kept as written, since the current format keeps it too.

The header comment stops being accurate once readers no longer have to convert everything. I rewrite it to say that counts and indexes are still converted by the readers. It also says that flags and the dictionary list have typed companions writing the same texts, and that flag companions fall back to the declared default. The TestMode comment stays true of GuideForm. I add one sentence saying that TestModeEnabled reads the flag without throwing, since that comment is where a reader would look for it. No existing name, default, attribute or setter changes, so every current caller compiles and behaves exactly as before.

A test should pin several things. For each flag, an empty text, a text in another case such as "false", and nonsense such as "yes" should give the declared default, false and the declared default respectively. Setting a companion to true should leave the string property holding "True". For the list, "" and null should give an empty array, "a;b" should give two names, "a;;b;" should give two names, and writing {"a","b"} should store "a;b". Finally, the Properties collection should still hold exactly the same settings as before, so the companions do not leak into user.config.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's choices between starts as string settings behind one thread-synchronized
- * instance reached through Default. Readers convert the texts themselves: flags are stored as
- * "True" or "False", counts and indexes as decimal text, and several dictionary names as one
- * ';'-joined list. Save passes every property through its setter before the base save.
+ * instance reached through Default. Flags are stored as "True" or "False", counts and indexes as
+ * decimal text, and several dictionary names as one ';'-joined list. Readers convert counts and
+ * indexes themselves; flags and the dictionary list also have typed companions that write the
+ * same texts, and the flag companions fall back to the declared default when the stored text does
+ * not parse. Save passes every property through its setter before the base save.
  */
+using System;
 using System.Configuration;
 
 namespace WordsExcercise.Properties
@@ -37,6 +40,28 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as "True" or "False". Text that bool.TryParse rejects, such as an
+        /// empty value left in an older user.config, gives the property's declared default instead.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            bool value;
+            if (bool.TryParse((string)this[name], out value))
+            {
+                return value;
+            }
+            return bool.Parse((string)Properties[name].DefaultValue);
+        }
+
+        /// <summary>
+        /// Writes a flag in the same "True" or "False" form that bool.ToString() gives.
+        /// </summary>
+        private void WriteFlag(string name, bool value)
+        {
+            this[name] = value.ToString();
+        }
+
+        /// <summary>
         /// The forms use it as a culture name; "en" picks the English resources and any other value
         /// the Slovak ones.
         /// </summary>
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// GuideForm writes bool.ToString() and reads with Convert.ToBoolean, so the text is "True"
-        /// or "False"; any other text makes the read throw.
+        /// or "False"; any other text makes the read throw. TestModeEnabled reads it without
+        /// throwing.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -60,6 +86,15 @@
             set { this["TestMode"] = value; }
         }
 
+        /// <summary>
+        /// TestMode as a bool; text that does not parse gives the declared default, true.
+        /// </summary>
+        public bool TestModeEnabled
+        {
+            get { return ReadFlag("TestMode"); }
+            set { WriteFlag("TestMode", value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("560")]
         public string FormHeight
@@ -109,6 +144,15 @@
         }
 
         /// <summary>
+        /// UseWholeDic as a bool; text that does not parse gives the declared default, false.
+        /// </summary>
+        public bool UseWholeDicEnabled
+        {
+            get { return ReadFlag("UseWholeDic"); }
+            set { WriteFlag("UseWholeDic", value); }
+        }
+
+        /// <summary>
         /// An index into the group list in DictGroups order; on reading, an out-of-range value
         /// falls back to 0.
         /// </summary>
@@ -144,6 +188,28 @@
             set { this["DefaultDictionaries"] = value; }
         }
 
+        /// <summary>
+        /// DefaultDictionaries split at ';' with empty pieces dropped, so an empty value gives an
+        /// empty array. Writing joins the names with ';' as given, and null writes an empty value.
+        /// A name that itself holds ';' cannot be kept in this form.
+        /// </summary>
+        public string[] DefaultDictionaryNames
+        {
+            get
+            {
+                string text = DefaultDictionaries;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new string[0];
+                }
+                return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                DefaultDictionaries = value == null ? "" : string.Join(";", value);
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public string UseProblemWords
@@ -152,6 +218,15 @@
             set { this["UseProblemWords"] = value; }
         }
 
+        /// <summary>
+        /// UseProblemWords as a bool; text that does not parse gives the declared default, false.
+        /// </summary>
+        public bool UseProblemWordsEnabled
+        {
+            get { return ReadFlag("UseProblemWords"); }
+            set { WriteFlag("UseProblemWords", value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public string RandomInGroups
@@ -160,6 +235,15 @@
             set { this["RandomInGroups"] = value; }
         }
 
+        /// <summary>
+        /// RandomInGroups as a bool; text that does not parse gives the declared default, false.
+        /// </summary>
+        public bool RandomInGroupsEnabled
+        {
+            get { return ReadFlag("RandomInGroups"); }
+            set { WriteFlag("RandomInGroups", value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public string UseImportantWords
@@ -168,6 +252,15 @@
             set { this["UseImportantWords"] = value; }
         }
 
+        /// <summary>
+        /// UseImportantWords as a bool; text that does not parse gives the declared default, false.
+        /// </summary>
+        public bool UseImportantWordsEnabled
+        {
+            get { return ReadFlag("UseImportantWords"); }
+            set { WriteFlag("UseImportantWords", value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public string DefaultGroupSearchNumber
